The line and segment crossing helpers give arbitrary answers for degenerate geometry. Two lines on the same great circle can "cross" wherever rounding puts the point. A line that starts on the other line can be told they never meet ahead. A segment whose ends are the same place is treated as if it had a direction. Wanted: no crossing for coinciding lines; the starting place when a line begins on the other one; and a segment without length handled as a single place, which never divides two sides. Ordinary crossings must stay as they are, because routes are built on them.

Every crossing point in this region comes from LinesCross, which takes a point and a course for each line, builds the normal of each great circle from that point and another one 10 NM along the course, and crosses the two normals. The direction that comes out is turned into two opposite positions and the one nearer to p1 is kept. That is sound as long as the two circles are really different and each course really means something. The trouble lies in the inputs where one of those two conditions fails.

The first failure is coinciding lines. The only protection is dir.IsZero, and two normals computed from different points on the same circle rarely cancel to exact zero. Whether IsZero has a tolerance of its own still has to be checked, but even if it has one, it looks at a length that is also scaled by the lengths of n1 and n2. Those are short, roughly 0.003 each, because the second point is only 10 NM away. So the raw length says little about the angle between the lines, and any remainder that survives is blown up into a full position on earth.

Take p1 at 0N 0E and p2 at 0N 1E, both on course 090. Both lines are the equator, so there is no single crossing. Under the present lines a rounding remainder that gets past IsZero yields a position that may lie thousands of miles away, and the caller receives it as if it were real. With the new check the length of dir is compared with 1e-6 times the lengths of n1 and n2, which is a comparison of the sine of the angle between the circles. Here that sine is nothing but rounding, far below 1e-6, and the result is null, which the summary already promises.

I choose 1e-6 because it has a plain meaning: two great circles at that angle part by about 6 m at most, anywhere on earth. No intercept or leg geometry needs a crossing between lines that close. Parallel tracks a mile apart are tilted by about 3e-4, so they keep the distant crossing they have now. I keep dir.IsZero in front of the new comparison, so whatever gives null today through it still does. I could normalise n1 and n2 first, but that would alter the last bits of every ordinary result, and comparing lengths leaves dir itself untouched.

The second failure is in the forwards-only branch. It asks whether the bearing from p1 to the crossing is within 90 degrees of the course. If p1 already sits on the other line, the crossing is p1 itself give or take rounding, and the bearing between two practically equal positions is arbitrary. A line on course 090 that starts on a meridian may therefore find the crossing or get null, depending on which side the last digit falls. Accepting a crossing within 0.001 NM of p1 before looking at the bearing settles that. EspStrategies intersects a leg with a line from the IF position this way, and ComputeApproachLegIntercept starts its line at the end of the inbound leg, so a start on the line is a quite natural input.

The third failure is a segment whose start and end are the same place. Its course comes from Geo.Bearing between identical points, which is probably 0, so the segment silently becomes a line running north. OnSegment then checks only the distance along that invented track. With start and end at 0N 0E and a point at 0N 1E, the along-track distance is 0 and the length is 0, so the present bounds of -1e-6 and 1e-6 accept a point 60 NM away. The new lines see a length within 0.001 NM, compare the point's own distance to the start, and answer false.

The crossing helpers need their own answer for that case, since sending a made-up course into LinesCross cannot be repaired afterwards. A line from 1S 0E on course 000 passes straight over a segment that is only the place 0N 0E, yet at present that reads as two coinciding north-south lines. In the new form the helper asks how far the place is off the line and, when the line runs forwards only, whether it lies behind the origin. Here it is neither off the line nor behind, so 0N 0E comes back. On course 180 the forwards-only version gives null, while the either-way version still finds the place.

I consider returning null for every segment without length, which would be shorter. It would lose a true crossing, though, and a single place is a perfectly good answer to where the line meets it. The position is returned as a new GeoPoint through ToECEF and FromECEF, because every other crossing is a fresh object and handing back the segment's own start could let a caller move a route point by accident.

SegmentsCrossInfinite has the same weakness on its second pair. When b1 and b2 coincide there is no line to be on opposite sides of, but the present expression still multiplies two signs taken against an invented one. Points east and west of the place would count as separated by it. Answering false there is the only reading that makes sense, and SegmentsCross inherits it because it calls this method in both directions.

One tolerance of 0.001 NM, a little under 2 m, serves all the questions of whether two positions are the same. It is well above rounding in a distance calculation and well below any spacing that matters between route points. The existing 1e-6 slack at the ends of a real segment remains, so points just past an end are judged as before. One thing to check is that Geo.DistanceNM gives a number near 0 for identical positions, as the new tests depend on it.

No signature changes, and null is already a possible result of the crossing helpers, so callers have no new kind of answer to deal with. What differs is confined to the degenerate inputs: some answers that were noise become null, and some that were null by chance become a position. The summaries of the affected methods should say so, since that is where someone choosing between them looks.

Tests should pin the equator pair, a forwards-only line that begins on the other line with several courses, and IsOnSegment with equal ends for the place itself and for a point due east. The segment helpers need a line over the place, one beside it and one leading away from it. SegmentsCrossInfinite needs equal second points with the first pair on either side. An ordinary right-angle crossing and one behind the origin should stand next to these, to show that the usual results do not move.

@@ -57,34 +57,70 @@
 
         #region Line intersections
 
-        /// <summary>Where two great circles (point and course each) meet: the crossing nearer to p1, or null when they coincide.</summary>
+        /// <summary>Places this close together count as one (just under 2 m); a segment this short has no direction of its own.</summary>
+        private const double SamePlaceNM = 0.001;
+
+        /// <summary>
+        /// Sine of the angle up to which two great circles count as the same line: they part by
+        /// about 6 m at most anywhere on earth, and their crossing is only rounding noise.
+        /// </summary>
+        private const double MinCrossingSine = 1e-6;
+
+        private static bool HasNoLength(GeoPoint s, GeoPoint e) => Geo.DistanceNM(s, e) <= SamePlaceNM;
+
+        private static double Length(Vector3d v) => Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+
+        /// <summary>
+        /// Where two great circles (point and course each) meet: the crossing nearer to p1, or null
+        /// when they coincide. Forwards only, a crossing behind p1 gives null as well.
+        /// </summary>
         private static GeoPoint LinesCross(GeoPoint p1, double c1, GeoPoint p2, double c2, bool forwardOnly1)
         {
             Vector3d n1 = Vector3d.Cross(ToECEF(p1), ToECEF(Geo.GetLatLonOfRadialDistanceNM(p1, c1, 10)));
             Vector3d n2 = Vector3d.Cross(ToECEF(p2), ToECEF(Geo.GetLatLonOfRadialDistanceNM(p2, c2, 10)));
             Vector3d dir = Vector3d.Cross(n1, n2);
-            if (dir.IsZero) return null;
+            // The length of dir also carries the lengths of n1 and n2; without them it is the sine
+            // of the angle between the circles.
+            if (dir.IsZero || Length(dir) <= MinCrossingSine * Length(n1) * Length(n2)) return null;
             GeoPoint i1 = FromECEF(dir), i2 = FromECEF(new Vector3d(-dir.X, -dir.Y, -dir.Z));
             GeoPoint near = Geo.DistanceNM(p1, i1) <= Geo.DistanceNM(p1, i2) ? i1 : i2;
             // Forwards only: the lines cross ahead of p1, not behind it (the far crossing is the
-            // other side of the earth).
+            // other side of the earth). When p1 is at the crossing already, the bearing to it
+            // means nothing.
             if (forwardOnly1)
-                return Geo.AngleDiff(Geo.Bearing(p1, near), c1) < 90 ? near : null;
+                return Geo.DistanceNM(p1, near) <= SamePlaceNM || Geo.AngleDiff(Geo.Bearing(p1, near), c1) < 90 ? near : null;
             return near;
         }
 
+        /// <summary>The place p (as a new point) when the line from origin on course passes over it, or null.</summary>
+        private static GeoPoint LineOverPlace(GeoPoint origin, double course, GeoPoint p, bool forwardOnly)
+        {
+            if (Math.Abs(CrossTrackDistanceNm(origin, course, p)) > SamePlaceNM) return null;
+            if (forwardOnly && Geo.AlongCourseDistanceNM(p, origin, course) < -SamePlaceNM) return null;
+            return FromECEF(ToECEF(p));
+        }
+
         private static bool OnSegment(GeoPoint s, GeoPoint e, GeoPoint p)
         {
+            // Without length there is no track to measure along: only the place itself is on it.
+            if (HasNoLength(s, e)) return Geo.DistanceNM(s, p) <= SamePlaceNM;
             double along = AlongTrackDistance(s, e, p);
             return along >= -1e-6 && along <= Geo.DistanceNM(s, e) + 1e-6;
         }
 
-        /// <summary>Where the line from p1 on course c1 (forwards only) meets the line through p2 on course c2.</summary>
+        /// <summary>
+        /// Where the line from p1 on course c1 (forwards only) meets the line through p2 on course
+        /// c2: p1's own place when it is on that line, null when they coincide or meet behind p1.
+        /// </summary>
         public static GeoPoint DirectionalInfiniteLineIntersection(GeoPoint p1, double c1, GeoPoint p2, double c2) => LinesCross(p1, c1, p2, c2, true);
 
-        /// <summary>Where the line through origin on course (either way) crosses the segment, or null.</summary>
+        /// <summary>
+        /// Where the line through origin on course (either way) crosses the segment, or null. A
+        /// segment without length is crossed when the line passes over its place.
+        /// </summary>
         public static GeoPoint InfiniteLineIntersectsSegment(GeoPoint origin, double course, GeoPoint segStart, GeoPoint segEnd)
         {
+            if (HasNoLength(segStart, segEnd)) return LineOverPlace(origin, course, segStart, false);
             GeoPoint x = LinesCross(segStart, Geo.Bearing(segStart, segEnd), origin, course, false);
             return x != null && OnSegment(segStart, segEnd, x) ? x : null;
         }
@@ -92,9 +128,13 @@
         public static GeoPoint SegmentIntersectionWithInfinite(FPLeg leg, GeoPoint origin, double course) =>
             InfiniteLineIntersectsSegment(origin, course, leg.StartPos, leg.EndPos);
 
-        /// <summary>Where the line from origin on course (forwards only) crosses the segment, or null.</summary>
+        /// <summary>
+        /// Where the line from origin on course (forwards only) crosses the segment, or null. A
+        /// segment without length is crossed when the line passes over its place.
+        /// </summary>
         public static GeoPoint SegmentIntersectionWithInfiniteDirectional(GeoPoint segStart, GeoPoint segEnd, GeoPoint origin, double course)
         {
+            if (HasNoLength(segStart, segEnd)) return LineOverPlace(origin, course, segStart, true);
             GeoPoint x = LinesCross(origin, course, segStart, Geo.Bearing(segStart, segEnd), true);
             return x != null && OnSegment(segStart, segEnd, x) ? x : null;
         }
@@ -102,8 +142,12 @@
         public static GeoPoint SegmentIntersectionWithInfiniteDirectional(FPLeg leg, GeoPoint origin, double course) =>
             SegmentIntersectionWithInfiniteDirectional(leg.StartPos, leg.EndPos, origin, course);
 
-        /// <summary>True when segment a1-a2 has its ends on opposite sides of the line through b1-b2.</summary>
+        /// <summary>
+        /// True when segment a1-a2 has its ends on opposite sides of the line through b1-b2; false
+        /// when b1 and b2 are the same place, which gives no line.
+        /// </summary>
         public static bool SegmentsCrossInfinite(GeoPoint a1, GeoPoint a2, GeoPoint b1, GeoPoint b2) =>
+            !HasNoLength(b1, b2) &&
             Math.Sign(CrossTrackDistanceNm(b1, b2, a1)) * Math.Sign(CrossTrackDistanceNm(b1, b2, a2)) < 0;
 
         public static bool SegmentsCross(GeoPoint a1, GeoPoint a2, GeoPoint b1, GeoPoint b2) =>
@@ -116,7 +160,10 @@
             return LinesCross(first.StartPos, first.TrackTrue, second.StartPos, second.TrackTrue, false);
         }
 
-        /// <summary>True when the point lies between the segment's ends (along its track).</summary>
+        /// <summary>
+        /// True when the point lies between the segment's ends (along its track); for a segment
+        /// without length, when the point is at its place.
+        /// </summary>
         public static bool IsOnSegment(GeoPoint segStart, GeoPoint segEnd, GeoPoint p) => OnSegment(segStart, segEnd, p);
 
         #endregion
